The wall-thickness box on the drawing panel changes the scene on every key release. Typing 240 sends 2, then 24, then 240, and a mistyped character makes the box eat digits from the end. Let the user finish typing first. The thickness should reach the scene on Enter, when focus leaves the box, or just before a draw type is chosen. Escape should bring back the last applied thickness. Text that is empty, not a number or negative should also bring it back and leave the scene untouched. Leaving the box unchanged should send nothing.

The thickness handler runs on KeyUp and treats every release as a finished entry. It converts whatever the box holds, stores it in N_WallThickness and calls Set_Parameters(false, true). Nothing there separates a half-typed number from a complete one, so the scene follows the keystrokes rather than the user's decision.

Take a box that shows 200, with its text selected and 240 typed over it, one key at a time. Today the three releases store 2, 24 and 240, with a Set_Parameters call each, and releasing Enter afterwards stores 240 a second time. Releasing an arrow key or Shift also repeats the call although no text has changed. Under the new behaviour the digits only alter the box, and Enter gives one store of 240 and one call.

The handling of bad text comes from the same assumption. The catch branch removes the last character, which is right only when the wrong character was the last one typed. If an a lands inside 240 and makes 2a40, the first release leaves 2a4, the next 2a, the next 2, and one more release stores 2 in the scene. The user loses good digits and ends up with a thickness nobody asked for. Once conversion waits for the end of the entry, this trimming has no purpose, and going back to the last applied text is easier to understand.

So I need to know when an entry ends. Enter is the explicit signal, and the existing KeyUp handler can recognise it from e.Key. Leaving the box is the implicit one, and it matters because a user who types a number and moves on expects it to count. I listen for GotKeyboardFocus and LostKeyboardFocus on the window itself. Both events bubble, so the constructor can subscribe to them without a new handler on the box in the markup.

When a TextBox gets keyboard focus, I remember the box and the text it shows at that moment. That text is the baseline: it is what Escape returns to and what the leaving check compares with. A successful apply moves the baseline to the new text. Reading N_WallThickness back and formatting it would be another source, but it could turn the user's own spelling of a number into a different one, and the stored text avoids that.

Comparing text with the baseline is also better than setting a flag in KeyUp. Text pasted with the mouse produces no key release in the box, yet it differs from the baseline and is applied on leaving. Text typed and then typed back to the same value equals the baseline, so nothing is sent. Tabbing through the box sends nothing either, whereas today releasing Tab on arrival stores the unchanged thickness again.

Enter is deliberately different: it applies the box even when the text matches the baseline. The scene's thickness could have been altered by some other part of the program in the meantime, and pressing Enter is how a user says that the number shown is the one they want. Suppressing that as redundant would leave them no direct way to reassert it.

The draw-type handlers need attention as well. A TextBlock does not normally take keyboard focus, so clicking one of the two text blocks does not end the entry by itself. Without extra care the draw type would change while the typed thickness stayed behind in the box. All four handlers therefore settle the thickness first and then set N_DrawTP. For the two buttons the focus has probably already moved by the time Click arrives, in which case the comparison finds nothing left to do, but treating all four alike means the result does not hinge on how the buttons are set up.

I keep the thickness and the draw type as separate pushes. The draw-type handlers pass false as the second argument of Set_Parameters and the thickness code passes true, and I have no reason to assume one call can stand in for both. If 300 is waiting when the second text block is clicked, the scene gets N_WallThickness 300 with Set_Parameters(false, true), and after that N_DrawTP 1 with Set_Parameters(false, false).

Negative numbers deserve a decision of their own. Today a lone minus is removed as soon as its key is released, so a negative thickness is hard to type, although a pasted -50 is stored. Since the box now leaves partial text alone, -50 would become easy to type, and that would be a side effect for the worse. I reject anything below zero and put the last applied text back. Zero stays acceptable, as it is now.

Conversion stays with Convert.ToSingle, so the decimal separator and the accepted number formats remain as they are. The try block still covers the scene calls too, so a failure inside Set_Parameters is still swallowed as it is today. The visible difference is that the box then returns to its earlier text instead of losing a character. An empty box, which is currently left empty, also returns to its earlier text on Enter or on leaving.

The constructor keeps its signature, which matters because MainWindow holds a static Win_Draw2D built with no arguments. At that point mainWindow cannot have been assigned through that line, and the new subscriptions do not need it: gaining focus only touches the box, and the scene is reached only when there is something to apply. Two comments have to follow the behaviour, the description at the top of the file and the note that contrasts the draw-type calls with the thickness handler.

One thing still has to be checked by hand. Clicking into the main window should deactivate the panel and so take focus from the box before any drawing starts, which would put the new thickness in place for the first wall. I expect that order from WPF, but it depends probably on how the scene view receives its mouse input. Another check is whether any other code writes the box's text while it has focus, since the baseline would then be out of date until the next apply.

Tests should pin down the number of pushes as much as the values. Starting from 200, typing 240 must leave the scene alone until Enter, then produce exactly one thickness call; leaving the box afterwards must add none. Typing 12a and pressing Enter must show 200 again with no call, where today the box would show 12 with 12 already stored. Escape after a partial entry, an empty box, -50, and a text-block click with a thickness waiting cover the remaining paths.

@@ -1,7 +1,9 @@
 /*
  * A floating wall-drawing panel that pushes the user's choices into the main window's scene. Each
  * of the two text blocks and the two buttons sets N_DrawTP to 0 or 1, and the wall-thickness box
- * writes N_WallThickness; each change is followed by Set_Parameters. SetLoction places the panel
+ * writes N_WallThickness on Enter, when the focus leaves it, or just before a draw type is set;
+ * each change is followed by Set_Parameters. Escape, or text that is no usable thickness, puts
+ * the last applied text back in the box. SetLoction places the panel
  * at the parent's point plus a stored offset. Dragging the border updates that offset, so later
  * SetLoction calls keep the position the user dragged the panel to. mainWindow must be assigned
  * before any handler runs.
@@ -33,9 +35,17 @@
         public double Parent_H;
         public double Parent_V;
 
+        // The wall-thickness box, known from the first time it gets the keyboard focus.
+        private TextBox thicknessBox;
+        // What the box showed when it got the focus or when its text was last applied.
+        private string appliedText;
+
         public Win_Draw2D()
         {
             InitializeComponent();
+            // Both events bubble, so the window hears them for the thickness box.
+            this.GotKeyboardFocus += Panel_GotKeyboardFocus;
+            this.LostKeyboardFocus += Panel_LostKeyboardFocus;
 
         }
         /// <summary>
@@ -53,18 +63,37 @@
             this.Top = y + V_OffSet;
         }
 
+        private void Panel_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox bj = e.OriginalSource as TextBox;
+            if (bj != null)
+            {
+                thicknessBox = bj;
+                appliedText = bj.Text;
+            }
+        }
+
+        private void Panel_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ApplyThickness();
+        }
+
 
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Clicking a text block doesn't take the focus from the thickness box, so a typed
+            // thickness has to be applied here.
+            ApplyThickness();
             mainWindow.Scence_Set.m_sence.N_Paramets.N_DrawTP = 0;  //0:中轴线　　１:墙内沿
-            // Draw-type changes pass false as the second argument of Set_Parameters, unlike the
-            // thickness handler.
+            // Draw-type changes pass false as the second argument of Set_Parameters, unlike
+            // PushThickness.
             mainWindow.Scence_Set.m_sence.Set_Parameters(false, false);
         }
 
         private void TextBlock_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
+            ApplyThickness();
             mainWindow.Scence_Set.m_sence.N_Paramets.N_DrawTP = 1;  //0:中轴线　　１:墙内沿
             mainWindow.Scence_Set.m_sence.Set_Parameters(false, false);
         }
@@ -85,40 +114,69 @@
         /// <param name="e"></param>
         private void obj_qianghou_KeyUp(object sender, KeyEventArgs e)
         {
-            // This runs on every key release, so the thickness is applied while the user is still
-            // typing.
+            // Typing alone leaves the scene as it is. Enter applies the box even if its text is
+            // unchanged.
             TextBox bj = sender as TextBox;
+            if (e.Key == Key.Enter)
+            {
+                PushThickness(bj);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RestoreThickness(bj);
+            }
+        }
+
+        // Applies the typed thickness if the box shows something other than what was last applied.
+        private void ApplyThickness()
+        {
+            if (thicknessBox != null && thicknessBox.Text != appliedText)
+            {
+                PushThickness(thicknessBox);
+            }
+        }
+
+        private void PushThickness(TextBox bj)
+        {
             string value = bj.Text;
             try
             {
                 // Convert.ToSingle throws on text that isn't a number, including empty text, which
                 // sends control to the catch block without changing the stored thickness.
-                mainWindow.Scence_Set.m_sence.N_Paramets.N_WallThickness = Convert.ToSingle(value);
+                float thickness = Convert.ToSingle(value);
+                if (thickness < 0)
+                {
+                    RestoreThickness(bj);
+                    return;
+                }
+                mainWindow.Scence_Set.m_sence.N_Paramets.N_WallThickness = thickness;
                 // Unlike the draw-type handlers, this passes true as the second argument of
                 // Set_Parameters.
                 mainWindow.Scence_Set.m_sence.Set_Parameters(false, true);
+                appliedText = value;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // On bad input the last character is dropped, so "12a" becomes "12". Empty text is
-                // left as it is.
-                if (value.Length > 0)
-                {
-                    bj.Text = value.Remove(value.Length - 1);
-                    bj.CaretIndex = value.Length;
-                }
+                RestoreThickness(bj);
+            }
+        }
 
-            }
+        private void RestoreThickness(TextBox bj)
+        {
+            bj.Text = appliedText;
+            bj.CaretIndex = bj.Text.Length;
         }
 
         private void zhongzhou_Click(object sender, RoutedEventArgs e)
         {
+            ApplyThickness();
             mainWindow.Scence_Set.m_sence.N_Paramets.N_DrawTP = 0;  //0:中轴线　　１:墙内沿
             mainWindow.Scence_Set.m_sence.Set_Parameters(false, false);
         }
 
         private void neiqiang_Click(object sender, RoutedEventArgs e)
         {
+            ApplyThickness();
             mainWindow.Scence_Set.m_sence.N_Paramets.N_DrawTP = 1;  //0:中轴线　　１:墙内沿
             mainWindow.Scence_Set.m_sence.Set_Parameters(false, false);
         }
